The tests for the repeated Format child of DescribeLayer only ever look at one entry. After inserting image/png at index 0 and reloading, the main test reads the singular Format and nothing else. An insertion that overwrote or dropped one of the existing formats would still pass. No case inserts at any other index, and AddFormat is checked only by a count after RemoveFormat.

The tests should check the whole ordered list of Format values. They should cover insertion at more than one position and appending after existing entries, and confirm that RemoveFormat leaves a count of zero without touching DCPType.

The sample capabilities document gives DescribeLayer two Format children, text/xml and then application/vnd.ogc.gml, followed by one DCPType. The wrapper exposes this list through FormatCount, GetFormatAt, the singular Format, NewFormat, InsertFormatAt, AddFormat, HasFormat and RemoveFormat. The tests touch most of these, but each check looks at a single point and never at the list as a whole.

In ReadsEditsAndSavesWmsMsCapabilities, a new FormatType with the value image/png goes in at index 0. The file is saved and reloaded, and the only check is that DescribeLayerType.Format reads image/png. That is true of the list I expect, image/png,text/xml,application/vnd.ogc.gml. It is also true if the insertion replaced the first entry, which gives image/png,application/vnd.ogc.gml. It is even true if the save kept only the new node, which gives just image/png. The assertion cannot tell these apart, so it proves less than its comment implies.

InsertFormatAt also takes an index, and only 0 is ever used. Inserting at 0 is the easiest case to get right by accident, because prepending before the first sibling of that name is all it needs. Inserting between existing siblings is the case where an off-by-one in locating the reference node would show up. Nothing exercises it.

AddFormat is called once, on a DescribeLayer whose formats were just removed. The check is that FormatCount becomes 1. That says nothing about where an added Format lands relative to existing ones. With formats present, it should go after application/vnd.ogc.gml and before nothing else that matters.

The simplest way to check whole lists is a small static helper next to Find. It walks GetFormatAt from 0 to FormatCount - 1, reads Value.ToString() for each entry and joins the results with commas. Each test then compares one string such as "text/xml,image/png,application/vnd.ogc.gml". A failure message shows the whole list at once, which beats a run of separate GetFormatAt assertions that stop at the first mismatch. string.Join goes through the string keyword, so no new using directive is needed. The helper calls only members the tests already use in exactly this way, and describe.GetFormatAt(1).Value.ToString() already appears in the main test.

I considered comparing string arrays with Assert.Equal. An array cannot be passed cleanly through InlineData alongside an int, however, and the joined string keeps the theory's data readable on one line. None of the format values contain a comma, so joining loses nothing.

In the main test I keep the existing assertion that the singular Format reads image/png after the reload. I hold the reloaded wrapper in a local and add a comparison of the full list against "image/png,text/xml,application/vnd.ogc.gml". Combined with the save and reload, this pins that the two original formats survive, keep their order and sit after the inserted one. The comment above InsertFormatAt says the singular Format returns image/png. I extend it to say that the full list is checked too, so the comment stays accurate.

For the position argument I add a theory with two rows. Index 0 expects "image/png,text/xml,application/vnd.ogc.gml". Index 1 expects "text/xml,image/png,application/vnd.ogc.gml". Both rows also assert a FormatCount of 3, and that DCPTypeCount stays 1, so the insertion does not disturb the sibling that follows the formats. I deliberately leave out an index equal to the current count. Whether InsertFormatAt treats that as an append is not something these tests establish anywhere, and I would rather not assert behaviour I cannot ground. The theory also does not save, because the main test already covers saving an inserted format and I only want to pass Save the kind of argument it already receives there.

For appending, a new fact loads the sample and builds image/png through NewFormat, as the main test does. It passes that format to AddFormat and expects a count of 3 and the list "text/xml,application/vnd.ogc.gml,image/png". It also checks that the singular Format still reads text/xml, since appending must not change which entry comes first.

RemoveFormatRemovesEveryFormat claims that both Format children go and DCPType stays. Today it checks only HasFormat() is false and HasDCPType() is true. A RemoveFormat that removed one Format and left the other would fail HasFormat, so that part is covered. I still add an explicit FormatCount of 0 next to it, and a DCPTypeCount of 1 next to HasDCPType. The second adds little, because the sample has only one DCPType, so HasDCPType would already fail if an over-eager removal took it out. The existing AddFormat check after the removal stays as it is.

The header comment lists what the tests cover. I add a clause saying that Format children keep their order when one is inserted at a given index or appended, so a reader of the summary knows these cases exist. All the other checks, the mixed-text test and the xlink prefix assertions stay unchanged. Nothing here alters what the wrappers do. The new cases only pin down behaviour the existing comments already imply.

@@ -2,7 +2,8 @@
  * Checks the wrappers for the unnamespaced WMS capabilities layout, where text elements such as
  * City or Title are read and set through a Value property. Tests read contact, DescribeLayer and
  * Attribution content, edit values and children, then save and reload. They also check that
- * removing a repeated child removes all of it and that mixed content is appended in order.
+ * removing a repeated child removes all of it, that Format children keep their order when one is
+ * inserted at a given index or appended, and that mixed content is appended in order.
  */
 using System.Xml;
 using Dalnezo.Types;
@@ -30,6 +31,18 @@
 			"</WMT_MS_Capabilities>";
 
 		static XmlNode Find(XmlNode root, string name) { return root.SelectSingleNode("//" + name); }
+
+		/// <summary>
+		/// Reads every Format child of the wrapper in document order and joins the values with
+		/// commas, so a test can check the whole list at once rather than the first entry only.
+		/// </summary>
+		static string FormatList(DescribeLayerType describe)
+		{
+			string[] values = new string[describe.FormatCount];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = describe.GetFormatAt(i).Value.ToString();
+			return string.Join(",", values);
+		}
 
 		[Fact]
 		public void ReadsEditsAndSavesWmsMsCapabilities()
@@ -66,7 +79,8 @@
 			FormatType format = describe.NewFormat();
 			format.Value = new SchemaString("image/png");
 			// Inserting at 0 puts image/png ahead of the two existing formats, so the singular
-			// Format read after the reload returns it.
+			// Format read after the reload returns it, and the full list read after the reload
+			// shows the two existing formats following it in their old order.
 			describe.InsertFormatAt(format, 0);
 			// Save is passed only the attribution wrapper, but the address, fax and format edits
 			// are also checked in the saved file.
@@ -80,7 +94,10 @@
 			root = saved.DocumentElement;
 			Assert.Equal("Fremantle", new ContactAddressType(Find(root, "ContactAddress")).City.Value.ToString());
 			Assert.Equal("+61 8 9111 1111", new ContactFacsimileTelephoneType(Find(root, "ContactFacsimileTelephone")).Value.ToString());
-			Assert.Equal("image/png", new DescribeLayerType(Find(root, "DescribeLayer")).Format.Value.ToString());
+			DescribeLayerType reloaded = new DescribeLayerType(Find(root, "DescribeLayer"));
+			Assert.Equal("image/png", reloaded.Format.Value.ToString());
+			Assert.Equal(3, reloaded.FormatCount);
+			Assert.Equal("image/png,text/xml,application/vnd.ogc.gml", FormatList(reloaded));
 		}
 
 		[Fact]
@@ -91,10 +108,43 @@
 			// sibling, so a later AddFormat brings the count back to one.
 			describe.RemoveFormat();
 			Assert.False(describe.HasFormat());
+			Assert.Equal(0, describe.FormatCount);
 			Assert.True(describe.HasDCPType());
+			Assert.Equal(1, describe.DCPTypeCount);
 
 			describe.AddFormat(new FormatType());
 			Assert.Equal(1, describe.FormatCount);
+		}
+
+		[Theory]
+		[InlineData(0, "image/png,text/xml,application/vnd.ogc.gml")]
+		[InlineData(1, "text/xml,image/png,application/vnd.ogc.gml")]
+		public void InsertFormatAtPlacesTheFormatAtTheIndex(int index, string expected)
+		{
+			DescribeLayerType describe = new DescribeLayerType(Find(new WMS_MS_CapabilitiesDoc().Load(TestFiles.Write(Capabilities)), "DescribeLayer"));
+			FormatType format = describe.NewFormat();
+			format.Value = new SchemaString("image/png");
+			describe.InsertFormatAt(format, index);
+
+			// The existing formats keep their relative order around the inserted one, and the
+			// DCPType sibling after them is left alone.
+			Assert.Equal(3, describe.FormatCount);
+			Assert.Equal(expected, FormatList(describe));
+			Assert.Equal(1, describe.DCPTypeCount);
+		}
+
+		[Fact]
+		public void AddFormatAppendsAfterExistingFormats()
+		{
+			DescribeLayerType describe = new DescribeLayerType(Find(new WMS_MS_CapabilitiesDoc().Load(TestFiles.Write(Capabilities)), "DescribeLayer"));
+			FormatType format = describe.NewFormat();
+			format.Value = new SchemaString("image/png");
+			describe.AddFormat(format);
+
+			// Appending leaves the first format in place, so the singular Format still reads it.
+			Assert.Equal(3, describe.FormatCount);
+			Assert.Equal("text/xml,application/vnd.ogc.gml,image/png", FormatList(describe));
+			Assert.Equal("text/xml", describe.Format.Value.ToString());
 		}
 
 		[Fact]
